When an update URL has the wrong path, the refusal only says that it is not a release asset and prints the expected shape. Whoever publishes a release or runs a test feed has to compare the two by eye to find out whether the repository, the version, the asset name or something else is off. The refusal should also say which part of the path does not fit and, for a version or asset name, which character is not allowed. The set of accepted URLs, the exception type and the existing wording must stay; the explanation follows that wording.

The path check in `Demand` is a single yes or no. `RouteRegex().IsMatch(uri.AbsolutePath)` either passes or leads to one `InvalidOperationException`, whose text holds the URL, the repository and a template with `{version}` and `{name}` in it. The regex knows nothing about why it failed, so every kind of wrong path produces the same sentence around a different URL. That is thin for a rule with this many parts: a fixed start, a repository, the word releases, a version, the word assets and a name.

The unhelpful case I care about most is a nearly right path. Take a version of `1.2.0+5`, which is a perfectly normal looking version with build metadata. The path then ends in `/releases/1.2.0+5/assets/pkg.zip`, and the plus sign is outside the class `[A-Za-z0-9._-]`. Today the message says that this is not a release asset and shows a template that the path appears to follow exactly. With the new lines the same message goes on with: the version '1.2.0+5' contains '+'; only letters, digits, '.', '_' and '-' are allowed.

A second example is a path whose repository part is `someone/other` and which is otherwise well formed. At present it gets the same sentence again. Afterwards it ends in "it names repository 'someone/other'", which can be set against the expected repository earlier in the same message. A bare `/pkg.zip` from a hastily built test feed is told that the path does not start with `/api/git/repos/`.

I want the regex to remain the only thing that decides. Replacing it with a hand-written segment parser would give reasons for free, but it would also put the accepted set at risk for the sake of a message. So `RouteMismatch` runs only after the match has failed, inside the throw, and returns a string. If its reasoning were ever wrong, the worst outcome is a misleading sentence, never a different verdict. `ReleaseTag` keeps using the same regex and keeps returning null for a path that does not match, without any explanation, since its result has no room for one.

The danger of an explainer beside a rule is that the two drift apart. The fixed part of the path is already spelled out twice, once in the message and once in the pattern, and I would be adding a third copy. I therefore move it into constants: `ReposPath`, `ReleasesPath` built from it and `Repository`, and `SegmentChars` for the allowed characters. All of them are compile-time constants, so they can be concatenated inside the `GeneratedRegex` attribute, and the resulting pattern is the same string as now. The search for a stray character uses the negated form of the same class, so widening the class later changes both the rule and the search. The prose list of allowed characters in the message still has to be updated by hand.

`RouteMismatch` splits what follows `ReposPath` on slashes and goes from left to right, reporting the first part that does not fit. The order matters, because a wrong repository makes the later parts uninteresting. Short paths need care, as each position may not exist: `/releases/1.2.0` has no assets part, and `/releases/1.2.0/assets/` has an empty last segment, which counts as a missing asset name. If the repository, both fixed words, the version and the name are all fine, the regex can only have failed because there is more behind the name, so that is the final answer. A trailing slash after the name lands there as well.

`AbsolutePath` keeps percent escapes, so a space in an asset name is reported as a '%' inside `my%20pkg.zip`. I leave it that way: the URL in the message is printed in escaped form too, so the character named is one the reader can find in it. Decoding first would name a character that does not appear in the text.

For callers, the packager passes its package URL through `Demand`, and the feed client does so for its own URLs and for each redirect hop. They get the same exception type, and the old text is still the beginning of the message, unchanged down to the closing bracket. Only something that compares the whole message would notice, probably a test if anything, and that is worth a search.

Tests should pin one refused path per reason: wrong start, other repository, something other than releases, missing version, stray character in the version, missing assets part, missing name, stray character in the name, and an extra segment. Each should assert both the old opening and the new ending. A valid path should still be accepted and still give its version through `ReleaseTag`, which guards the rebuilt pattern.

@@ -13,6 +13,14 @@
     public const string Repository = "fenvinor/elvitia-srv";
     public const int MaxRedirects = 5;
 
+    // The fixed parts of the release asset route. They are also pasted into the route pattern,
+    // so they must stay free of regex metacharacters.
+    private const string ReposPath = "/api/git/repos/";
+    private const string ReleasesPath = ReposPath + Repository + "/releases/";
+
+    // The characters allowed in a version or asset name, as the inside of a regex class.
+    private const string SegmentChars = "A-Za-z0-9._-";
+
     /// <summary>Validate a feed/manifest/package URL before the client is allowed to touch it. https only (a loopback test feed is the only plain-HTTP exception, and only with --insecure), release host only, release asset path only, so a tampered remote file or an off-feed redirect cannot point the update anywhere else.</summary>
     public static Uri Demand(string url, bool loopbackTestOverride, string what)
     {
@@ -23,7 +31,7 @@
         return uri;
     }
 
-    /// <summary>The same check on an already-parsed URI (the follow-redirect hop).</summary>
+    /// <summary>The same check on an already-parsed URI (the follow-redirect hop). A refused path is reported together with the part of it that does not fit.</summary>
     public static void Demand(Uri uri, bool loopbackTestOverride, string what)
     {
         ArgumentNullException.ThrowIfNull(uri);
@@ -55,7 +63,7 @@
         // the pattern.
         if (!RouteRegex().IsMatch(uri.AbsolutePath))
             throw new InvalidOperationException($"{what} '{shown}' is not a {Repository} release asset " +
-                "(/api/git/repos/fenvinor/elvitia-srv/releases/{version}/assets/{name})");
+                $"({ReleasesPath}{{version}}/assets/{{name}}): {RouteMismatch(uri.AbsolutePath)}");
     }
 
     /// <summary>The release version of a feed URL, or null when the path is not a release asset.</summary>
@@ -70,6 +78,42 @@
     }
 
     /// <summary>
+    /// Name the first part of a refused path that does not fit the route. Only meant for a path
+    /// that RouteRegex does not match: it explains a refusal and never decides one.
+    /// </summary>
+    private static string RouteMismatch(string path)
+    {
+        if (!path.StartsWith(ReposPath, StringComparison.Ordinal))
+            return $"the path does not start with {ReposPath}";
+        // owner / repository / "releases" / version / "assets" / name
+        var parts = path[ReposPath.Length..].Split('/');
+        var repository = string.Join('/', parts.Length > 2 ? parts[..2] : parts);
+        if (repository != Repository)
+            return $"it names repository '{repository}'";
+        if (parts.Length < 3 || parts[2] != "releases")
+            return "the repository is not followed by /releases/";
+        if (SegmentMismatch("version", parts.Length > 3 ? parts[3] : null) is { } badVersion)
+            return badVersion;
+        if (parts.Length < 5 || parts[4] != "assets")
+            return "the version is not followed by /assets/";
+        if (SegmentMismatch("asset name", parts.Length > 5 ? parts[5] : null) is { } badName)
+            return badName;
+        // Every part fits, so the pattern can only have failed on what comes after the name.
+        return "the path goes on after the asset name";
+    }
+
+    /// <summary>What is wrong with a version or asset name, or null when it fits.</summary>
+    private static string? SegmentMismatch(string part, string? segment)
+    {
+        if (string.IsNullOrEmpty(segment))
+            return $"the {part} is missing";
+        var stray = StrayCharRegex().Match(segment);
+        return stray.Success
+            ? $"the {part} '{segment}' contains '{stray.Value}'; only letters, digits, '.', '_' and '-' are allowed"
+            : null;
+    }
+
+    /// <summary>
     /// Brackets are trimmed so "[::1]" parses as an IPv6 address.
     /// </summary>
     private static bool IsLoopback(Uri uri) =>
@@ -78,6 +122,10 @@
     /// <summary>
     /// Tag and asset name exclude '/', so each must be exactly one path segment.
     /// </summary>
-    [GeneratedRegex("^/api/git/repos/fenvinor/elvitia-srv/releases/(?<tag>[A-Za-z0-9._-]+)/assets/[A-Za-z0-9._-]+$", RegexOptions.CultureInvariant)]
+    [GeneratedRegex("^" + ReleasesPath + "(?<tag>[" + SegmentChars + "]+)/assets/[" + SegmentChars + "]+$", RegexOptions.CultureInvariant)]
     private static partial Regex RouteRegex();
+
+    /// <summary>The first character that a version or asset name may not contain.</summary>
+    [GeneratedRegex("[^" + SegmentChars + "]", RegexOptions.CultureInvariant)]
+    private static partial Regex StrayCharRegex();
 }
